When an incoming or outgoing document fails XSD validation, the collected messages carry only the validator's text. In a document with many repeated elements, nobody can tell which one is wrong. Messages from reading the embedded schema have the same gap.

A validator should be able to opt in to messages that begin with their location: the path of the offending element or attribute for document messages, and the resource name, line and position for schema messages. Validators that do not opt in must keep today's texts, and entries made from exceptions stay as they are.

Two handlers collect validation messages here: one passed to XmlSchema.Read and one passed to document.Validate. Both switch on e.Severity and store e.Message alone as an error or a warning. The event argument also carries an Exception with details about where the problem arose, and both handlers drop it. So the cause is simple: the location exists when the event fires and is gone once the result is returned.

This matters most with repeated elements. Schema messages usually name an element and the rule it breaks, but not which occurrence of that element is at fault. If a document holds two hundred tasks and one has a bad number, the reader learns that some count is invalid and has to search for it. An export with several bad records can even give several messages that read exactly alike.

For the document, a line number looks like the obvious location, but it does not fit. Validation runs over a loaded XmlDocument, whose nodes do not keep line information. The header also says that a root without xmlns is given the subclass namespace, so the validated text can differ from what the caller passed. A path of element names and positions survives both facts, and it still makes sense when the sender writes the whole document on one line.

The path can come from XmlSchemaValidationException.SourceObject, which document.Validate should set to the node being checked. I walk from that node up to the document and put one step in front for each element. An attribute needs its own branch, because ParentNode is null on an XmlAttribute and the walk has to continue through OwnerElement. A text node adds no step of its own, so a complaint about text lands on the element that contains it.

Each element step carries a one-based position among siblings with the same name, even when there is only one. Leaving out [1] for single elements would read slightly better, but then a bare step could mean either the only one or an uncounted one. I count forward from the parent's first child instead of stepping back through PreviousSibling, since in this DOM a backward step can itself scan from the start of the list, which would be slow for long ones. Names are compared as written, prefix included, so the number always agrees with the name printed beside it.

Schema messages need a different kind of location. The reader of the embedded XSD works from a stream, and the schema exception has LineNumber and LinePosition, which point straight at the spot in the resource. I put the resource name before them, because a bare pair of numbers beside document paths would be mistaken for a place in the document.

As an example, take a tasks root with two task children, where the count in the first is 1 and the count in the second is abc, and the schema wants an integer. Under the present lines the result holds one error whose text says that the count value is invalid for its type. With locations on, the entry becomes /tasks[1]/task[2]/count[1] followed by a colon, a space and that same text. If the fault is instead in an id attribute of the second task, the prefix is /tasks[1]/task[2]/@id. A schema read warning at line 12, position 4 of a resource called Tasks.xsd gets the prefix Tasks.xsd(12,4).

The texts must not change for everyone. Other code may show, store or compare them, so the choice is a protected virtual property, IncludeLocation, that returns false. That matches how this class already takes its settings, through protected members that a subclass fills in. A public setter would also work, but validators are probably shared between callers, and one caller's choice would then alter another's messages. The program has several validators deriving from this class, and one of them forwards to base.Validate; none of them has to declare anything new, and the signature they use is untouched.

Both handlers would now need the same prefix logic on top of the same severity switch. Repeating it would invite the two to drift apart, so they share one AddMessage method that takes the result, the event and an optional location. The switch moves there as it stands, including the ArgumentOutOfRangeException for an unknown severity. When the option is off the location is passed as null and never computed, so a large invalid document costs no extra walking.

If no location can be found, because the source object is missing or is not a node, the path comes out empty and AddMessage stores the plain message. That is better than an entry beginning with a stray colon. Some problems are only known when validation finishes, such as a reference to an identifier that never appears. For those the current node is probably the root, so the path will be true but coarse.

The entries that the catch block creates stay as they are. They cover cases such as malformed XML or a namespace mismatch, where there is either no single node to blame or the exception text already speaks for itself. Parser exceptions normally state their own line and position. The location format itself uses only names, numbers and punctuation, so it needs no entry in the localizer.

Tests should use a small subclass that turns the option on and another that leaves it alone. With it off, the texts should equal the bare validator messages. With it on, I would pin the path for the second of two equal siblings, for an attribute, and for an element whose neighbours have other names, since those must not raise its count. One more case should give a root without xmlns and check that its path matches that of the same document with the namespace written out. A schema with a deliberate read problem should produce the resource name and position, and severities should land in the same lists as before.

@@ -3,7 +3,8 @@
  * it references. Validate strips a UTF-8 byte order mark and gives a root without xmlns the
  * subclass namespace. It then requires the root namespace to equal the schema's target namespace
  * and validates, collecting messages from both schema reading and the document. Exceptions in this
- * process become error entries, and EnsureValid throws when errors exist.
+ * process become error entries, and EnsureValid throws when errors exist. Schema and document
+ * messages start with their location in validators that turn IncludeLocation on.
  */
 using AutoMapper.Internal;
 using System;
@@ -34,6 +35,12 @@
   protected abstract string SchemaResourceName { get; }
 
   /// <summary>
+  /// When true, document messages start with the path of the offending node and schema messages
+  /// with the resource name, line and position. Entries made from exceptions are not affected.
+  /// </summary>
+  protected virtual bool IncludeLocation => false;
+
+  /// <summary>
   /// Reads the named resource as a schema and records its read messages in validationResult. It
   /// returns null when the resource is absent.
   /// </summary>
@@ -44,23 +51,31 @@
     using (new MemoryStream()) {
       using (Stream xsd = typeof(T).Assembly.GetManifestResourceStream(schemaResourceName)) {
         if (xsd != null) {
-          result = XmlSchema.Read(xsd, (s, e) => {
-            switch (e.Severity) {
-              case XmlSeverityType.Error:
-                innerResult.AddError(e.Message);
-                break;
-              case XmlSeverityType.Warning:
-                innerResult.AddWarning(e.Message);
-                break;
-              default:
-                throw new ArgumentOutOfRangeException();
-            }
-          });
+          result = XmlSchema.Read(xsd, (s, e) => AddMessage(innerResult, e,
+            IncludeLocation ? $"{schemaResourceName}({e.Exception.LineNumber},{e.Exception.LinePosition})" : null));
         }
       }
     }
     validationResult = innerResult;
     return result;
+  }
+
+  /// <summary>
+  /// Records the message by its severity, preceded by the location when there is one.
+  /// </summary>
+  private static void AddMessage(XmlValidationResult result, ValidationEventArgs e, string location)
+  {
+    string message = String.IsNullOrEmpty(location) ? e.Message : location + ": " + e.Message;
+    switch (e.Severity) {
+      case XmlSeverityType.Error:
+        result.AddError(message);
+        break;
+      case XmlSeverityType.Warning:
+        result.AddWarning(message);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException();
+    }
   }
 
   private static string GetString(XmlDocument document)
@@ -70,6 +85,39 @@
       document.WriteTo(xmlTextWriter);
       return stringWriter.ToString();
     }
+  }
+
+  /// <summary>
+  /// Returns a path such as /tasks[1]/task[3]/@id, or an empty string when there is no node.
+  /// </summary>
+  private static string GetNodePath(XmlNode node)
+  {
+    string path = "";
+    while (node != null) {
+      if (node is XmlAttribute attribute) {
+        // ParentNode is always null for attributes.
+        path = "/@" + attribute.Name;
+        node = attribute.OwnerElement;
+        continue;
+      }
+      if (node is XmlElement) {
+        path = "/" + node.Name + "[" + GetPosition(node) + "]" + path;
+      }
+      node = node.ParentNode;
+    }
+    return path;
+  }
+
+  // One-based position among the sibling elements with the same name.
+  private static int GetPosition(XmlNode element)
+  {
+    int position = 1;
+    for (XmlNode node = element.ParentNode.FirstChild; node != element; node = node.NextSibling) {
+      if (node is XmlElement && node.Name == element.Name) {
+        position++;
+      }
+    }
+    return position;
   }
 
   protected XmlValidatorBase(ILocalizationService localizer)
@@ -117,18 +165,8 @@
         document.Schemas.Add(xmlSchema);
       }
       document.Schemas.Compile();
-      document.Validate((s, e) => {
-        switch (e.Severity) {
-          case XmlSeverityType.Error:
-            result.AddError(e.Message);
-            break;
-          case XmlSeverityType.Warning:
-            result.AddWarning(e.Message);
-            break;
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
-      });
+      document.Validate((s, e) => AddMessage(result, e,
+        IncludeLocation ? GetNodePath((e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode) : null));
     }
     catch (Exception e) {
       // Errors gathered before the exception are kept, and the exception message is added as one
